The tests read the notifier's private state in two different ways. Some go through named accessors such as Blinking and DataTimer. Others repeat the reflection inline:

- the "mainMenu" field lookup appears twice;
- the call that raises OnPopup is a long expression in the middle of a test;
- the polling test carries its own message-pumping loop;
- the settings field and the settings file are read inline in several tests.

A renamed private field or a change to the pump timing then has to be found and fixed in several places. Every test should use one shared accessor for each piece of form state and each interaction. Every check must stay exactly as strict as it is now.

The test class already has a small vocabulary of accessors near the top. Items, Texts, FeedItems, Blinking and DataTimer each wrap one reflective Field call behind a name. Most tests read well because of them. A few tests still reach past that vocabulary.

RefreshChecksNewItemsAndBlinksUntilMenuOpens builds a reflective call to ContextMenu.OnPopup inline, and it passes Field<ContextMenu>(form, "mainMenu"). That repeats the field-name string that Items already uses. PollingUpdatesTheMenuOnlyOnTheFormsThread carries its own loop. The loop runs up to 50 times and on each pass calls Application.DoEvents and sleeps 100 ms, stopping once Texts[0] is "New <alice>". StartLoadsOnlySettingsOfThisVersion fetches the "settings" field by hand. ExitWritesSettingsOnlyWhenChanged calls File.ReadAllText(SettingsPath) three times, and PreferencesOkAppliesAndSavesCancelChangesNothing calls it once more.

None of this is wrong, but the knowledge is spread out. If the form's menu field were renamed, two strings would have to change. Field would throw a NullReferenceException from whichever one was missed. The pump timing is documented only in a comment on that one test, so a second test that needs to wait for the form would likely copy the loop.

The cure is to finish the pattern the file already follows. I give the context menu its own accessor, TrayMenu, and make Items read TrayMenu.MenuItems. The "mainMenu" string then lives in exactly one place. I avoid naming it MainMenu or Menu, because both are Windows Forms type names. Menu is in fact used right beside it in Menu.MenuItemCollection. A property with either name would shadow the type inside this class and confuse readers.

Next to TrayMenu go two more accessors. FormSettings returns the form's "settings" field as ApplicationSettings. SettingsFile returns the current text of settings.xml. SettingsFile is static because it depends only on SettingsPath. It is a property that reads the file on every access, which matches what each inline File.ReadAllText call does now.

Opening the menu becomes OpenMenu. It invokes OnPopup on TrayMenu with EventArgs.Empty through the same BindingFlags as today. Its summary takes over the explanation that raising OnPopup acts as the user opening the menu. The test body shrinks to a single call between the two Blinking assertions.

The wait loop becomes PumpUntil, which takes a Func<bool>. It keeps the exact bounds: i starts at 0, the loop continues while i < 50 and the condition is still false, and each pass runs DoEvents and then sleeps 100 ms. The "at most about 5 seconds (50 × 100 ms)" remark moves into the helper's summary. The call site keeps only what it waits for.

I considered leaving the loop inline because only one test uses it. Apart from the OnPopup call, every other way the tests drive the form, though, already sits behind a named member: Click, Dialog and SetPreferences. The loop is the one piece of message-loop handling left in a test body. A helper keeps the timing in one spot for the next test that polls. Passing a condition as a lambda, rather than hard-coding a menu text, is what lets another test reuse it.

Behaviour must not drift, so here are two examples. In the polling test, suppose the form has already listed New by the time the loop starts. Today the condition Texts[0] != "New <alice>" is false at i = 0, so the body never runs. With PumpUntil(() => Texts[0] == "New <alice>"), done() returns true at i = 0 and the body likewise never runs. Now suppose the poll never updates the menu. Today the loop runs 50 times, about 5 seconds of pumping, and the following Assert.Equal fails on Texts.Take(2). With the helper it runs the same 50 times and the same assertion fails. The Thread.Sleep(1000) before it and the Assert.True(Blinking) after it are untouched.

In StartLoadsOnlySettingsOfThisVersion, the local settings variable goes away. Both assertions read FormSettings directly. Each read returns the same object from the form's field, so the comparisons with expectedInterval and expectedInterval == 900000 are unchanged.

In ExitWritesSettingsOnlyWhenChanged, the order of reads matters. `unchanged` must be captured after WriteSettings and before Start. Assigning it from SettingsFile at the same line keeps that order. The later Assert.Equal and Assert.Contains evaluate SettingsFile after Click("quitMenuItem"), just as the inline reads do now. The Preferences test's Assert.Contains on "<ShowSource>false</ShowSource>" likewise reads the file at the same point. Its Assert.False(File.Exists(SettingsPath)) stays as it is, because that asks whether the file exists, not what it contains.

No assertion is dropped or loosened, and no test changes what it feeds the server or writes to disk. Constructor, Dispose, Serve and Start keep their current behaviour. The private field names the tests depend on, "mainMenu" and "settings", are each now spelled once. A future rename in the form then breaks one accessor instead of a scattering of test lines.

@@ -124,11 +124,35 @@
 	/// <summary>
 	/// Lists the context menu's entry texts in order, with feed items first.
 	/// </summary>
-	private Menu.MenuItemCollection Items => Field<ContextMenu>(form, "mainMenu").MenuItems;
+	private Menu.MenuItemCollection Items => TrayMenu.MenuItems;
 	private string[] Texts => Items.Cast<MenuItem>().Select(item => item.Text).ToArray();
 	private TattleTaleMenuItem[] FeedItems => Items.OfType<TattleTaleMenuItem>().ToArray();
 	private bool Blinking => Field<System.Timers.Timer>(form, "blinkTimer").Enabled;
 	private System.Timers.Timer DataTimer => Field<System.Timers.Timer>(form, "dataTimer");
+	private ContextMenu TrayMenu => Field<ContextMenu>(form, "mainMenu");
+	private ApplicationSettings FormSettings => Field<ApplicationSettings>(form, "settings");
+	private static string SettingsFile => File.ReadAllText(SettingsPath);
+
+	/// <summary>
+	/// Raises the menu's OnPopup by reflection, which acts as the user opening the menu.
+	/// </summary>
+	private void OpenMenu() =>
+		typeof(ContextMenu).GetMethod("OnPopup", BindingFlags.NonPublic | BindingFlags.Instance)
+			.Invoke(TrayMenu, new object[] { EventArgs.Empty });
+
+	/// <summary>
+	/// Pumps messages for at most about 5 seconds (50 × 100 ms), stopping early once done returns
+	/// true.
+	/// </summary>
+	private static void PumpUntil(Func<bool> done)
+	{
+		for (int i = 0; i < 50 && !done(); i++)
+		{
+			Application.DoEvents();
+			Thread.Sleep(100);
+		}
+	}
+
 	/// <summary>
 	/// Entry names a private MenuItem field; PerformClick runs its Click handlers on this thread.
 	/// </summary>
@@ -202,9 +226,7 @@
 		Click("refreshMenuItem");
 		Assert.True(Blinking);
 		Assert.Equal(new[] { true, false }, FeedItems.Select(item => item.Checked));
-		// Raising OnPopup by reflection acts as the user opening the menu.
-		typeof(ContextMenu).GetMethod("OnPopup", BindingFlags.NonPublic | BindingFlags.Instance)
-			.Invoke(Field<ContextMenu>(form, "mainMenu"), new object[] { EventArgs.Empty });
+		OpenMenu();
 		Assert.False(Blinking);
 	}
 
@@ -230,12 +252,8 @@
 		// Sleeping keeps the form's thread busy, so polls cannot change the menu yet.
 		Thread.Sleep(1000); // polls wait while the form's thread is busy
 		Assert.Equal("Old <bob>", Texts[0]);
-		// Pumps messages for at most about 5 seconds (50 × 100 ms), until New is listed first.
-		for (int i = 0; i < 50 && Texts[0] != "New <alice>"; i++)
-		{
-			Application.DoEvents();
-			Thread.Sleep(100);
-		}
+		// Pumps messages until New is listed first.
+		PumpUntil(() => Texts[0] == "New <alice>");
 		Assert.Equal(new[] { "New <alice>", "Old <bob>" }, Texts.Take(2));
 		Assert.True(Blinking);
 	}
@@ -262,10 +280,9 @@
 		else
 			WriteSettings(version == "this version" ? Version : version, 600000, false);
 		Start();
-		ApplicationSettings settings = Field<ApplicationSettings>(form, "settings");
-		Assert.Equal(expectedInterval, settings.DataInterval);
+		Assert.Equal(expectedInterval, FormSettings.DataInterval);
 		// ShowSource can be false only if it came from the written file.
-		Assert.Equal(expectedInterval == 900000, settings.ShowSource);
+		Assert.Equal(expectedInterval == 900000, FormSettings.ShowSource);
 	}
 
 	[Fact]
@@ -284,18 +301,18 @@
 	public void ExitWritesSettingsOnlyWhenChanged()
 	{
 		WriteSettings(Version, 600000, true);
-		string unchanged = File.ReadAllText(SettingsPath);
+		string unchanged = SettingsFile;
 		Start();
 		Click("quitMenuItem");
 		// Settings that were loaded and not changed are not written back, so the file stays
 		// identical.
-		Assert.Equal(unchanged, File.ReadAllText(SettingsPath));
+		Assert.Equal(unchanged, SettingsFile);
 
 		File.Delete(SettingsPath);
 		Start(); // new defaults were never saved
 		Click("quitMenuItem");
 		// Fresh defaults start as changed, so quitting writes them with this assembly's version.
-		Assert.Contains("<Version>" + Version + "</Version>", File.ReadAllText(SettingsPath));
+		Assert.Contains("<Version>" + Version + "</Version>", SettingsFile);
 	}
 
 	[Fact]
@@ -312,7 +329,7 @@
 		Assert.Equal("News", Texts[0]);
 		// 5 minutes × 60000 gives 300000 ms.
 		Assert.Equal(300000, DataTimer.Interval);
-		Assert.Contains("<ShowSource>false</ShowSource>", File.ReadAllText(SettingsPath));
+		Assert.Contains("<ShowSource>false</ShowSource>", SettingsFile);
 	}
 
 	[Fact]
